When the series properties panel is reused for another chart series, it can keep showing entries that belong to the previous one. If the new series has no argument or value field, names a field the table lacks, or uses a view type the panel does not know, the old selection stays and looks like the new series' setting. A known view type with no supplied chart image makes loading fail, and after the images are reloaded an old key can select the wrong type. Anything that cannot be matched should appear empty, without an error.

LoadSeries sets the name and legend text unconditionally, but it treats the three combos differently: it touches them only when it finds something to select. The comment above the argument lookup says so, stating that the current selection is left unchanged if no item matches. That is harmless on a fresh panel, where the current selection is empty. On a panel that has already shown a series, the current selection belongs to that earlier series, and the user has no way to tell it from a real value.

The chart type has the same weakness. The chain compares pSeries.View.GetType() with exact types, and a view outside the list falls through every branch. Say the panel first loads a series with a PieSeriesView and then one with a SplineSeriesView. The first sets SelectedIndex to the position stored for "Pie". The second matches nothing, because a spline view is not exactly a LineSeriesView, so the panel still says Pie. With the new lines the index goes to -1 before the chain runs and stays there, so the type is shown as not known.

The argument field behaves likewise. Suppose the first series uses "Region" and the second has an empty ArgumentDataMember. The String.IsNullOrEmpty guard skips the search, and "Region" remains selected today. Afterwards the combo is empty. If the second series names "region" in lower case, the case-insensitive comparison still finds the field and selects it, so an ordinary match gives the same result as before.

The simplest cure is to empty all three selections once, right after the name and legend text, and let the searches fill in what they find. I could instead add an else to each search and a final else to the type chain, but a search that runs to its end without a match would need a flag as well, and every future branch would have to remember the rule. A single reset covers an absent member, an unmatched member and an unlisted view in one stroke. It sits after _Loading is set to true, so any handler that respects that flag treats the brief empty state as part of loading.

The second fault is in the branches that do match. Each one indexes _ImageMapping directly, so a StepLineSeriesView throws KeyNotFoundException when the image collection has no "Step Line" key. The throw also skips the assignment that sets _Loading back to false, which leaves the panel believing it is still loading. A missing picture is no reason to refuse to show a series, so I want that case to end as an empty chart type too. I route every branch through a small private method, SelectChartType, which uses TryGetValue and assigns SelectedIndex only when the key is there.

I considered wrapping the body in try/finally so that the flag is always restored. That would tidy up after the exception but would still lose the series for the user, and it would reindent the whole method for a failure that the lookup no longer produces. Making the lookup tolerant deals with the cause.

Tolerance only helps if the mapping is truthful, and LoadChartImages undermines that. It clears the combo items but keeps the old dictionary entries, overwriting only keys that come again. Take a first collection with Area, Bar and Line, giving 0, 1 and 2, followed by one with Bar and Pie, giving 0 and 1. Area still maps to 0 from the first call, so an AreaSeriesView selects the item that is now Bar. Clearing _ImageMapping next to the items makes Area absent, and SelectChartType then leaves the selection empty. The image list itself needs no attention here, since each item takes ImageCount - 1 straight after its own image is added.

I leave the set of recognised views alone. Mapping a spline to "Line" through an is-test might look friendlier, but it would claim a type the series does not have, and related view classes would make the order of the branches matter. Both bar views keep selecting "Bar" as they do now.

What callers notice is limited: unmatched entries come up empty instead of stale, and a missing image key no longer raises an exception. Code that reads the selections back probably copes with an empty one already, since a new panel with no match is in that state today, but it is worth checking. Several comments describe the old behaviour, including the summary at the head of the file and the one on _ImageMapping, so they have to change with the code.

Tests should load two series in a row into one panel. They should pin that an empty or unknown argument and value member each clear the earlier choice, that an unlisted view gives SelectedIndex -1, and that a listed view without an image gives -1 without throwing. One more should load two image collections and check that a key found only in the first selects nothing, while a key in both selects its new position.

@@ -2,8 +2,9 @@
  * Fills a property panel for one chart series from a DevExpress chart series and a book table.
  * LoadChartImages fills the chart-type combo from an image collection and records each image key's
  * combo index. LoadTable fills the argument and value field combos from the table's fields.
- * LoadSeries then selects the entries that match the series. It looks up those combo items and key
- * indexes, so it needs both other loads to have run first.
+ * LoadSeries then selects the entries that match the series and leaves a combo empty when nothing
+ * matches, so no entry of a previously loaded series remains. It looks up those combo items and key
+ * indexes, so both other loads have to run first for anything to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private bool _Loading;
         /// <summary>
         /// Maps each chart-type image key to the index of its item in aChartType. LoadChartImages
-        /// fills it, and LoadSeries reads it.
+        /// rebuilds it together with the items, and SelectChartType reads it. A key for which no
+        /// image was supplied has no entry.
         /// </summary>
         private Dictionary<String, int> _ImageMapping = new Dictionary<String, int>();
         public SeriesPropertiesControl() {
@@ -36,9 +38,14 @@
             _Loading = true;
             aName.Text = pSeries.Name;
             aLegendText.Text = pSeries.LegendText;
+            // The panel may still show another series. Start from empty selections, so that
+            // whatever cannot be matched below stays empty instead of keeping the old entry.
+            aArgumentDataMember.SelectedItem = null;
+            aValueDataMember.SelectedItem = null;
+            aChartType.SelectedIndex = -1;
 
-            // Field names are compared case-insensitively. If no item matches, the current
-            // selection is left unchanged.
+            // Field names are compared case-insensitively. If no item matches, the selection
+            // stays empty.
             if (!String.IsNullOrEmpty(pSeries.ArgumentDataMember)) {
                 foreach (Field wField in aArgumentDataMember.Properties.Items) {
                     if (String.Compare(wField.Name, pSeries.ArgumentDataMember, true) == 0) {
@@ -58,31 +65,41 @@
                 }
             }
             // The check compares exact types, so a subclass of a listed view matches no branch and
-            // the chart type selection stays as it was. Both side-by-side bar and plain bar views
-            // select "Bar". A key that is absent from _ImageMapping makes the dictionary lookup
-            // throw KeyNotFoundException.
+            // the chart type selection stays empty. Both side-by-side bar and plain bar views
+            // select "Bar". A key that is absent from _ImageMapping leaves the selection empty too.
             if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.SideBySideBarSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Bar"];
+                SelectChartType("Bar");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.BarSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Bar"];
+                SelectChartType("Bar");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.StackedBarSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Bar Stacked"];
+                SelectChartType("Bar Stacked");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.LineSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Line"];
+                SelectChartType("Line");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.AreaSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Area"];
+                SelectChartType("Area");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.StackedAreaSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Area Stacked"];
+                SelectChartType("Area Stacked");
             }  else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.PointSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Point"];
+                SelectChartType("Point");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.PieSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Pie"];
+                SelectChartType("Pie");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.ManhattanBarSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Manhattan Bar"];
+                SelectChartType("Manhattan Bar");
             } else if (pSeries.View.GetType() == typeof(DevExpress.XtraCharts.StepLineSeriesView)) {
-                aChartType.SelectedIndex = _ImageMapping["Step Line"];
+                SelectChartType("Step Line");
             }
             _Loading = false;
+        }
+
+        /// <summary>
+        /// Selects the chart type with the given image key. If no image was supplied for the key,
+        /// the selection is not touched, so it stays empty as LoadSeries has set it.
+        /// </summary>
+        private void SelectChartType(String pKey) {
+            int wIndex;
+            if (_ImageMapping.TryGetValue(pKey, out wIndex)) {
+                aChartType.SelectedIndex = wIndex;
+            }
         }
 
         public void LoadTable(Table pTable) {
@@ -107,7 +124,10 @@
         }
 
         public void LoadChartImages(DevExpress.Utils.Images pImages) {
+            // The recorded indexes belong to the items, so both are cleared together. Otherwise a
+            // key missing from pImages would keep pointing at an unrelated item.
             this.aChartType.Properties.Items.Clear();
+            _ImageMapping.Clear();
             int wIndex;
             foreach (String wKey in pImages.Keys) {
                 LargeResourcesImageList.AddImage(pImages[wKey], wKey);
